A date row in the profile picks up its read-only state only once, when it first receives its item. If the view model later marks the same date item read-only, the caption follows the change but the date grid stays enabled. Tapping it still starts choosing a date for a field that should be locked, and the date text keeps its editable look. The reverse case, an item that becomes editable again, stays stuck as read-only. The row should follow ReadOnly changes on its current item in all three places, as the caption already does.

The row reads the item's ReadOnly flag in four places. The ProfileLabel binds its ReadOnlyProperty with the default mode, so the caption follows changes, and the RequiredFieldLabelBehavior picks them up from the label. The three remaining readers all use BindingMode.OneTime. These are the grid's IsEnabled binding through InvertedBoolConverter, the readOnlyTrigger on the date label that compares against "True", and the editableTrigger that compares against "False". The comment above the grid binding even says that later change notifications for ReadOnly on the same item are not followed.

In Xamarin.Forms a OneTime binding is applied again when the binding context changes, but it ignores PropertyChanged from the source. So the flaw only appears when the item stays the same and its ReadOnly value changes. A view model might lock a field after some step, or unlock one. In that situation the row contradicts itself. The caption switches to the read-only colour, while the grid underneath stays enabled and tappable. The TapGestureRecognizer then runs StartChooseDateCommand from the ancestor CommonProfileViewModel with the locked item as its parameter. That is an action the disabled grid exists to prevent.

Take an item with ReadOnly false when the row is built, which then raises a change to true. Today the grid's IsEnabled stays true, readOnlyTrigger never activates, and the date text keeps its style colour. A tap starts the chooser. With OneWay bindings, the converter turns true into an IsEnabled of false. readOnlyTrigger's condition now matches "True", so its setter applies the ReadOnlyPropertyColor dynamic resource to TextColor. The tap no longer reaches the command, because a disabled grid does not handle gestures. The opposite example works the same way. An item that starts read-only and becomes editable today stays disabled and grey. Afterwards the grid is re-enabled and the read-only text colour is withdrawn, because the trigger's setter is undone when its condition stops matching.

I considered leaving the bindings as they are and guarding the command instead, so that StartChooseDateCommand refuses read-only items. That would live in the view model, outside this template. It would also leave the grid and the text colour wrong, so the user would still see a field that looks tappable and does nothing. The template already expresses read-only as a disabled grid plus a colour trigger. Making those three bindings follow the flag keeps that single design and matches how the caption already behaves. I use BindingMode.OneWay explicitly, as the dateLabel text binding does, rather than relying on the default mode. That keeps it obvious that the choice is deliberate.

The two triggers must change together. If only readOnlyTrigger followed ReadOnly while editableTrigger stayed OneTime, a row could end up with both conditions true at once after a flip. That would leave it in whatever state the older trigger had applied. With both following the same OneWay source, exactly one of them matches at any time. I leave editableTrigger's setter exactly as it is, because the task is only about when the triggers react, not what they set. The comments above the grid binding and the date triggers currently describe the OneTime behaviour, so they need rewording to say the row now follows the flag.

Edge cases stay benign. If an item never raises PropertyChanged for ReadOnly, a OneWay binding behaves exactly like the OneTime one did. When the row is given a different item, both modes re-evaluate against the new context, so nothing changes there. The tap command and its "." parameter stay OneTime. The command comes from the ancestor view model rather than the item, and the parameter is re-read whenever the binding context changes. The placeholder fade and the colour bindings on the behavior are unrelated to ReadOnly and stay untouched.

There is one more thing to check. InvertedBoolConverter probably handles a bool in both directions without trouble, since it is already used this way. The switch to OneWay only means it is called on every ReadOnly change rather than once.

A test should build the tree from LoadDataTemplate and set a binding context whose ReadOnly starts false. It should assert the grid is enabled and the date label has no read-only TextColor, then raise ReadOnly to true on the same instance. The grid should now be disabled and the label should carry the ReadOnlyPropertyColor value. Flipping back to false should re-enable the grid. A second check should confirm that a tap on a read-only row does not execute StartChooseDateCommand.

@@ -69,10 +69,11 @@
                     AutomationId = "DateTemplateGrid1",
                     Margin = new Thickness(0d, 10d, 0d, 10d)
                 };
-                // InvertedBoolConverter turns a read-only item into a disabled grid. Because the
-                // binding is OneTime, later change notifications for ReadOnly on the same item are
-                // not followed.
-                grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("ReadOnly", BindingMode.OneTime, new InvertedBoolConverter()));
+                // InvertedBoolConverter turns a read-only item into a disabled grid. The binding is
+                // OneWay, so when the same item later becomes read-only (or editable again) the
+                // grid follows it, like the caption does, and a tap cannot start choosing a date
+                // for a field that has been locked.
+                grid.SetBinding(VisualElement.IsEnabledProperty, new Binding("ReadOnly", BindingMode.OneWay, new InvertedBoolConverter()));
 
                 var tapGesture = new TapGestureRecognizer();
                 // The source walks up the visual parents to the first one whose binding context is
@@ -93,10 +94,12 @@
                 // culture and a four-digit year.
                 dateLabel.SetBinding(Label.TextProperty, new Binding("DateValue", BindingMode.OneWay, stringFormat: "{0:dd MMMM yyyy}"));
 
-                // For a read-only item, the date text takes the read-only color resource.
+                // For a read-only item, the date text takes the read-only color resource. Both
+                // date triggers follow ReadOnly with OneWay, so exactly one of them matches at a
+                // time and the color is withdrawn again when the item becomes editable.
                 var readOnlyTrigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("ReadOnly", BindingMode.OneTime),
+                    Binding = new Binding("ReadOnly", BindingMode.OneWay),
                     Value = "True"
                 };
                 readOnlyTrigger.Setters.Add(new Setter
@@ -108,7 +111,7 @@
 
                 var editableTrigger = new DataTrigger(typeof(Label))
                 {
-                    Binding = new Binding("ReadOnly", BindingMode.OneTime),
+                    Binding = new Binding("ReadOnly", BindingMode.OneWay),
                     Value = "False"
                 };
                 editableTrigger.Setters.Add(new Setter
